Every exported model gets the same fixed linked.model beside it: the text is hard-wired inside Write and cannot be changed. No test can put anything else in the link. So the export of linked content is only ever checked against a single slab. Nothing checks that several linked elements all end up under the link group with the link's transform. Tests should be able to give their own linked model text, with today's slab model still the default so existing callers behave the same. Add a case that uses this to check a link holding more than one element.

Today Write creates a fresh GUID-named folder and writes two files into it. One is the model text it is given. The other is a linked.model whose content is a string literal inline in the call to File.WriteAllText. That literal defines a Floors style 3 and one Floor element, Slab. Only the host model text is a parameter. Every test that touches links therefore sees exactly one linked element, and the link side of the export cannot be varied the way the host side can.

I want the linked text to be something a test can pass. The smallest change that keeps every caller working is to move the literal into a named constant next to Model and give Write a second, optional parameter that defaults to it. Other test classes call Write with one argument, for example on ExportTests.Model plus an extra view line, or on an IFC document model. With an optional parameter those calls still compile and still get the slab link. A C# default parameter value must be a compile-time constant. A const string built from concatenated literals qualifies, so the constant can simply be the default.

The string-only Export is the one-call entry most tests use. It wraps Write, Open and the assertion of Result.Succeeded. If only Write took the linked text, a test wanting a custom link would have to drop down to the four-argument Export and repeat the success check. So Export(string) also gets the optional linked parameter and passes it through to Write. Its existing callers, such as the IFC tests calling Export(IfcModel), still get the default. The four-argument Export overload has a different arity and is unaffected.

I considered writing a second link file from inside a test instead, after Write returns. But the host's link element names linked.model, so the test would have to overwrite the file Write just produced. That is clumsier and hides the intent. Passing the text in keeps the one place that lays out the folder in charge of both files.

The new case builds its linked text from the default plus a second Floor, id 11, named Roof, with one unstyled box at min 0,0,4 and max 5,5,5. With the current lines there is no way to get Roof into the link. Under the new lines, Export(Model, linked) writes that text to linked.model and exports the host model.

The existing link test already fixes the shape of the link group. There is a group line for "linked.model", then a transform line ending in "0 0 1 0; 40 0 0 1]", then indented lines that reach a group named "Slab" with class "Floors". The new case checks the same path to both Slab and Roof, so the second linked element also sits under the x=40 transform. A Floor with only a category gives the class "Floors", the same as the slab, since the class joins category, family and type.

It also takes the Roof group's line and the deeper-indented lines under it. Roof's box has no style, and host boxes without a style are drawn. So I expect one geometry entry with triangles=12, since a box has 6 faces of 2 triangles each. I match the geometry line without fixing its indent depth, because only the group's own block is captured anyway.

The comment in Write claims every model gets "the same" linked.model. That stops being true, so it must now say the default is the Linked text and a test may pass other text. The note on Export(string) also gains a sentence about the linked model. The linked text of the default constant stays character for character what it is now. That keeps LinkedElementsTakeTheLinkTransform and ElementSetFiltersTheHostModelButNotLinks, which look for Slab, unchanged.

@@ -46,17 +46,22 @@
         "link id=40 file=linked.model origin=40,0,0\n" +
         "view3d id=50 name=3D\n";
 
-    internal static string Write(string model)
+    /// <summary>
+    /// The linked model that Write puts beside the host unless a test gives its own. Its own style
+    /// 3 is a Floors style, so a test can tell the link's styles from the host's.
+    /// </summary>
+    internal const string Linked = "style id=3 category=Floors\n" +
+        "element id=10 class=Floor category=Floors name=Slab\nbox element=10 min=0,0,0 max=5,5,1 style=3\n";
+
+    internal static string Write(string model, string linked = Linked)
     {
         // Each call gets its own GUID-named folder, so one test's model files and out.nwc never
         // meet another test's.
         string folder = Path.Combine(Path.GetTempPath(), "nwexport-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
-        // Every model gets the same linked.model beside it, the file that Model's link element
-        // names. Its own style 3 is a Floors style, so a test can tell the link's styles from the
-        // host's.
-        File.WriteAllText(Path.Combine(folder, "linked.model"), "style id=3 category=Floors\n" +
-            "element id=10 class=Floor category=Floors name=Slab\nbox element=10 min=0,0,0 max=5,5,1 style=3\n");
+        // Every model gets a linked.model beside it, the file that Model's link element names. It
+        // holds Linked unless the test passes other text, so a test can vary what the link holds.
+        File.WriteAllText(Path.Combine(folder, "linked.model"), linked);
         string path = Path.Combine(folder, "model.model");
         File.WriteAllText(path, model);
         return path;
@@ -76,11 +81,11 @@
         return File.Exists(output) ? File.ReadAllText(output) : null;
     }
 
-    internal static string Export(string model)
+    internal static string Export(string model, string linked = Linked)
     {
         // Passes an empty ElementSet, which the tests below show exports every element of the host
-        // model.
-        string scene = Export(Open(Write(model)), new ElementSet(), out Result result, out string message);
+        // model. The linked model beside it is Linked unless the test gives its own text.
+        string scene = Export(Open(Write(model, linked)), new ElementSet(), out Result result, out string message);
         Assert.Equal(Result.Succeeded, result);
         return scene;
     }
@@ -155,6 +160,21 @@
     }
 
     [Fact]
+    public void EveryElementOfAGivenLinkedModelTakesTheLinkTransform()
+    {
+        // The default slab model plus a second, unstyled floor.
+        string linked = Linked + "element id=11 class=Floor category=Floors name=Roof\nbox element=11 min=0,0,4 max=5,5,5\n";
+        string scene = Export(Model, linked);
+        // Both floors sit indented under the link group whose transform ends in the x=40 origin.
+        foreach (string name in new[] { "Slab", "Roof" })
+            Assert.Matches("group name=\"linked.model\"[^\n]*\n  transform [^\n]*0 0 1 0; 40 0 0 1\\]\n(  [^\n]*\n)*  group name=\"" + name + "\" class=\"Floors\"", scene);
+        // The roof's one box has no style, so it is drawn as one geometry entry of 12 triangles.
+        string roof = Regex.Match(scene, "  group name=\"Roof\"[^\n]*\n(    [^\n]*\n)*").Value;
+        Assert.Equal(1, Count(roof, "geometry "));
+        Assert.Equal(1, Count(roof, "triangles=12 "));
+    }
+
+    [Fact]
     public void ElementSetFiltersTheHostModelButNotLinks()
     {
         UIApplication app = Open(Write(Model));
